The amount of a name, date and amount item is always validated against the same fixed ceiling of 20,000,000, even though each item can carry its own maximum in Aux_MaxNumDb_Amount. That value is stored and copied but never takes part in validation, so an amount above the item's own maximum still falls inside the bounds given to the error wizard. Callers should be able to ask for the item's own maximum to be applied, in the control details and in the property hierarchies alike. An item without a maximum, and every existing call, must keep today's ceiling.

The class hands the error wizard its settings for three fields, and for the amount the limits among them are constants: NumDb_AbsoluteMaxValue is set to 20000000 and NumDb_AbsoluteMinValue to 0. Next to the amount, the item also holds Aux_MaxNumDb_Amount, which by its name is a maximum for exactly that amount. The comment above it says that nothing in the class reads it. So the item can know its own ceiling while the validation settings it produces ignore it.

An example shows the gap. Take an item whose Aux_MaxNumDb_Amount is 5000 and whose NumDb_Amount is 7500. Today the amount's detail object gets an upper bound of 20000000, and 7500 sits comfortably inside 0 to 20000000. The limit that matters for this item appears nowhere in what the wizard receives. When the caller asks for the item's own maximum, the bound becomes 5000 and 7500 is outside it, while 4999 is still fine.

I don't want to apply the item's maximum unconditionally. Existing callers may fill the Aux field for reasons of their own, perhaps only for display or for a later calculation, and they would suddenly get a tighter bound without having asked for one. The choice therefore belongs to the caller, as a Boolean named isLimitAmountByAuxMax, and the existing method signatures pass false. With false, the condition that lowers the ceiling can't hold, so the amount gets 20000000 just as it does now.

One alternative is to keep the choice as another public field on the item. That is less work in the signatures, but it puts a validation preference among the payment data, and Reset and CopyFrom would have to handle it too. The class is also the element type of T_BH_ListOfOneDateAmountNameTrio, and if such lists are saved anywhere, a new public field could probably alter their stored shape. An argument avoids all of that, because it lives only as long as the call.

Another alternative is an optional parameter on the present methods. Source code would still compile, but the compiled signature would differ, and this is a common library that other projects probably reference as a built assembly. Separate overloads leave the four-argument, five-argument and eight-argument forms exactly where they are. They cost more lines, since the parameter lists are long, but each old form becomes a plain forward and the real body exists only once.

A caller could also overwrite NumDb_AbsoluteMaxValue on its own detail object after the call. That works for the control details but not for the hierarchies, because the hierarchy method builds its own local detail objects and adds those. The caller has no hold on them before they go in. So the choice has to travel through all three methods, and this is the main reason for solving it inside the class rather than leaving it to callers.

The combined method needs the most care. It fills the caller's detail objects first and then runs the hierarchy method, which fills separate objects. The comment there promises that both sets carry identical settings. If the choice reached only one of the two calls, the details could say 5000 while the hierarchy still said 20000000, and that comment would become false. Both calls get the same argument, so the promise holds for either value.

Then there is the meaning of zero. Reset clears the Aux fields, so a Double cleared that way is 0, and an item nobody has given a maximum looks the same as one whose maximum is zero. Treating 0 as a real ceiling would squeeze the range to 0 to 0 and put every positive amount out of bounds. I read 0 as no maximum, and the general ceiling stays. An item that really allows nothing can't be expressed this way, and I accept that and state it in the field's comment.

A negative maximum gets the same treatment, because it would put the upper bound below the fixed lower bound of 0 and leave an empty range. The check is that the value is greater than 0, which also turns away NaN, since every ordered comparison with NaN is false. No separate test is needed for it.

At the other end, the item's own maximum may only tighten the limit. If Aux_MaxNumDb_Amount is 30000000 and the caller asks for it to be applied, the bound stays at 20000000, because the value has to be below the general ceiling to replace it. Allowing it to go higher would let item data loosen a limit that today holds for every item. A maximum of exactly 20000000 gives the same bound either way, so the strict comparison loses nothing.

Because the ceiling is now both assigned and compared against, I give it a name, NumDb_GeneralMaxAmount, as a private Double constant. Two loose copies of 20000000 could drift apart. The literal assigned today is an integer; the target property's prefix matches the Double fields here, so it is most likely a Double as well and takes both the constant and the Aux value without a cast. That is worth confirming at the first compile. Being private and constant, the name adds nothing to the instances themselves.

The comment on the Aux fields has to change too, since it says that nothing reads them. After this, Aux_MaxNumDb_Amount is read when the caller asks for it, while Aux_OriginalIndexInKelet is still only cleared and copied. The comment on the amount bounds also needs the second possibility. The minimum of 0 and the labels stay as they are, and so do the settings of the name and the date, because none of them depends on the item's maximum.

A test should pin the amount's upper bound for a handful of items: 5000 with the choice on gives 5000, 5000 with it off gives 20000000, and 0, -1 and 30000000 with it on all give 20000000. It should also call the old signatures on an item with a maximum of 5000 and expect 20000000. For the combined method, the useful check is that the caller's amount details and the ones placed in the amount hierarchy carry the same bound. How to read a bound back out of a hierarchy list still has to be checked, as that depends on the list type.

@@ -22,9 +22,14 @@
         public DateTime NumDt_TashlumDate;
         public Double NumDb_Amount;
 
-        /// <summary>
-        /// Within this class the two Aux fields are only cleared by Reset and carried over by
-        /// CopyFrom; nothing here reads them or computes them.
+        // The highest amount allowed for any item, whatever its own maximum says.
+        private const Double NumDb_GeneralMaxAmount = 20000000;
+
+        /// <summary>
+        /// Both Aux fields are cleared by Reset and carried over by CopyFrom; nothing here computes
+        /// them. Aux_MaxNumDb_Amount is read only when the caller asks to limit the amount by it,
+        /// and a value of 0 or less then means that the item has no maximum of its own.
+        /// Aux_OriginalIndexInKelet is not read for validation.
         /// </summary>
         public Double Aux_MaxNumDb_Amount;
         public Int32 Aux_OriginalIndexInKelet;
@@ -63,6 +68,25 @@
                     T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_S_Name,
                     T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_NumDt_TashlumDate,
                     T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_NumDb_Amount)
+        {
+            GetControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                userIdentification,
+                ref_KeletControlBasicDetails_S_Name,
+                ref_KeletControlBasicDetails_NumDt_TashlumDate,
+                ref_KeletControlBasicDetails_NumDb_Amount,
+                false);
+        }
+
+        /// <summary>
+        /// Writes the same settings as the method above. When isLimitAmountByAuxMax is true, the
+        /// upper bound of the amount is lowered to Aux_MaxNumDb_Amount of this item, if it has one.
+        /// </summary>
+        public void GetControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                    T_BH_UserIdentification                          userIdentification,
+                    T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_S_Name,
+                    T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_NumDt_TashlumDate,
+                    T_BH_One_KeletControlBasicDetails                ref_KeletControlBasicDetails_NumDb_Amount,
+                    Boolean                                          isLimitAmountByAuxMax)
         {
             ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Name";
             ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = "יעד";
@@ -77,8 +101,13 @@
 
             ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount";
             ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages = "סכום";
-            // The amount gets absolute bounds of 0 and 20,000,000.
-            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = 20000000;
+            // The amount gets absolute bounds of 0 and the general maximum. On request the item's
+            // own maximum replaces the upper bound, but it can only lower it, never raise it.
+            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = NumDb_GeneralMaxAmount;
+            if (isLimitAmountByAuxMax && Aux_MaxNumDb_Amount > 0 && Aux_MaxNumDb_Amount < NumDb_GeneralMaxAmount)
+            {
+                ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = Aux_MaxNumDb_Amount;
+            }
             ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMinValue = 0;
         }
 
@@ -88,6 +117,27 @@
                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
+        {
+            GetHierarchyOfProprtiesNamesUntillNow_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                false);
+        }
+
+        /// <summary>
+        /// Fills the same hierarchies as the method above. isLimitAmountByAuxMax decides whether the
+        /// amount details added to its hierarchy are limited by Aux_MaxNumDb_Amount of this item.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                       T_BH_UserIdentification userIdentification,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                       Boolean isLimitAmountByAuxMax)
         {
             // Fresh local detail objects are used, so this method never touches a caller's detail
             // objects. GetControlBasicDetails fills each one before it goes into a hierarchy.
@@ -99,7 +149,8 @@
                 userIdentification,
                 localKeletControlBasicDetails_S_Name,
                 localKeletControlBasicDetails_NumDt_TashlumDate,
-                localKeletControlBasicDetails_NumDb_Amount);
+                localKeletControlBasicDetails_NumDb_Amount,
+                isLimitAmountByAuxMax);
 
             // All three lists start from the same parent hierarchy and differ only in the field
             // details added to them, so the parent list is read three times and is not changed by
@@ -119,19 +170,48 @@
                        T_BH_One_KeletControlBasicDetails         ref_KeletControlBasicDetails_NumDt_TashlumDate,
                        T_BH_One_KeletControlBasicDetails         ref_KeletControlBasicDetails_NumDb_Amount)
         {
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                ref_KeletControlBasicDetails_S_Name,
+                ref_KeletControlBasicDetails_NumDt_TashlumDate,
+                ref_KeletControlBasicDetails_NumDb_Amount,
+                false);
+        }
+
+        /// <summary>
+        /// Does the same as the method above. isLimitAmountByAuxMax goes to both calls, so the
+        /// caller's amount details and those in the hierarchy always get the same upper bound.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                       T_BH_UserIdentification userIdentification,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                       T_BH_One_KeletControlBasicDetails         ref_KeletControlBasicDetails_S_Name,
+                       T_BH_One_KeletControlBasicDetails         ref_KeletControlBasicDetails_NumDt_TashlumDate,
+                       T_BH_One_KeletControlBasicDetails         ref_KeletControlBasicDetails_NumDb_Amount,
+                       Boolean                                   isLimitAmountByAuxMax)
+        {
             // Fills the caller's detail objects first. The hierarchy call below fills its own
             // separate local objects with identical settings, so the objects added to the
             // hierarchies are not these arguments.
             GetControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(userIdentification,
                        ref_KeletControlBasicDetails_S_Name,
                        ref_KeletControlBasicDetails_NumDt_TashlumDate,
-                       ref_KeletControlBasicDetails_NumDb_Amount);
+                       ref_KeletControlBasicDetails_NumDb_Amount,
+                       isLimitAmountByAuxMax);
 
             GetHierarchyOfProprtiesNamesUntillNow_For_T161D_WiseRet_FutureInstructionAndHivunimPturim(hierarchyOfProprtiesNamesUntillNow,
                        userIdentification,
                        ref_HierarchyOfProprtiesNamesUntillNow_S_Name,
                        ref_HierarchyOfProprtiesNamesUntillNow_NumDt_TashlumDate,
-                       ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+                       ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                       isLimitAmountByAuxMax);
         }
     }
 }
